A foundation's result does not tell how much of each tax relief actually took effect. The basic deduction for public-benefit foundations, the foreign-tax credit and the micro-electricity reduction are all limited by the amounts they are set against. When one is larger than its limit, the excess disappears without trace. A user who enters more foreign tax than there is corporate tax cannot see what was left over. The result should state, for each of the three reliefs, how much was used and how much was not, for both this year's and next year's calculation. No tax amount may change.

Three steps in the foundation calculation take something off and then stop at a limit. `BolagsSkatt` subtracts `GRUNDAVDRAG_ALLMANNYTTIG_STIFTELSE` from the profit base through `PosValue`, `UtlandskSkatt` subtracts `UtlSummaSkatt` from the corporate tax the same way, and `Skattereduktion` takes the smaller of the truncated reduction and the sum of `BolagsSkatt` and `FastighetsSkatt`. In each case the limited result is stored, but nothing records how much the limit cut away. `PosValue` probably returns zero for anything negative, which is what its name and its use here imply.

The gap is clearest with the foreign tax. With a corporate tax of 1100 and `UtlSummaSkatt` of 1500, the present line stores a `BolagsSkatt` of 0. With `UtlSummaSkatt` of 1100 it also stores 0. The two situations are different for the foundation, since in the first one 400 of foreign tax has had no effect, yet the output is the same. A caller can rebuild the figure from `BolagsSkattBeforeavrakning` and the input, but then it has to repeat a rule that belongs in this calculation.

I want the split to be part of `Stiftelse_Utdata`, next to `maxReduktionMikroEl`, because that class already carries intermediate amounts as well as final taxes. The deduction and the credit each get a used and an unused field. The micro-electricity reduction only needs the unused one, since `maxReduktionMikroEl` already is the amount that `Skatter` subtracts, and a second field with the same value would just be one more thing to keep in step.

For the credit I derive the unused part first, as `PosValue` of `UtlSummaSkatt` minus the corporate tax, and then take the used part as `UtlSummaSkatt` minus that. The obvious alternative is to compare the tax before and after the credit, but with fractional input that subtraction can leave a tiny floating-point residue in the unused field even when the whole credit fits. In my order the unused part is exactly 0 in that case and the used part equals the input. For 1500 against 1100 the new lines give 400 unused and 1100 used, and `BolagsSkatt` is still 0.

The order inside `UtlandskSkatt` matters, because the method overwrites the very amount that limits the credit. The split therefore has to be read before the existing assignment. I keep that assignment as it is and move the comment sentence about `PosValue` so that it sits directly above it. Reading `utdata.BolagsSkatt` rather than `BolagsSkattBeforeavrakning` means the split always describes the same subtraction that the next statement performs.

The deduction has a wrinkle of its own, because the profit base can be a loss. If I took the used part as the base before minus the base after, a base of -5000 would report a used deduction of -5000, which makes no sense. So the base goes through `PosValue` before it is compared with the deduction. With the default deduction of 15000, a base of 20000 gives 15000 used and 0 unused, a base of 10000 gives 10000 and 5000, and a base of -5000 gives 0 and 15000. The taxable base left afterwards is the same as today in all three cases.

When `StiftelseAllman` is false there is no deduction at all, so both fields should be 0. I set them explicitly in the else branch instead of relying on the field initialisers, so that an output object computed twice with different flags does not keep figures from the first run. A base of 15150 counts as having used the full 15000 even though the remaining 150 falls under the threshold and yields no tax; the deduction really was taken from the base, and the threshold is a separate rule.

For the reduction I hold the truncated value in a local, so the cap and the leftover start from the same number. An input of 10000 gives 6000, and when corporate tax plus property fee is 4000, `maxReduktionMikroEl` is 4000 as now and the new field says 2000. The fraction that truncation drops is not counted as unused, because it is lost to rounding and not to the cap, and I say so in the field's comment.

Nothing existing is renamed or given a new value. The callers read fields such as `UD.BolagsSkatt` and `utdataItem.BolagsSkattBeforeavrakning` after the calculation and copy them to form fields, and those keep their results. The forms will not show the new amounts until they are wired to them, which is separate work. `Stiftelse_New` repeats the same order according to the header comment and takes its output type from this one, so next year's calculation should get the split too. I also do not feed the leftover into any carry-forward amount, since whether it may be saved is a tax question this calculation does not answer.

A test should pin each relief below, at and above its limit: foreign tax of 500, 1100 and 1500 against a tax of 1100, and profit bases of 20000, 15000, 10000 and -5000 with the flag on. It should also check that the used and unused credit add up to the input, that clearing the flag on a reused output object brings both deduction fields back to 0, and that `BolagsSkatt` and `maxReduktionMikroEl` match what the present lines give.

@@ -6,6 +6,9 @@
  * and the property fee covers both the current and the Ny property categories. Compute runs a
  * fixed order, so the credit and the reduction see the finished BolagsSkatt and FastighetsSkatt
  * and Skatter sums them last. Stiftelse_New repeats that order with nextYear set to true.
+ * The deduction, the credit and the reduction are each limited by the amount they are set
+ * against. Stiftelse_Utdata reports how much of each was used and how much was left over; those
+ * amounts are informative only and enter no tax.
  */
 namespace SkatteberakningMain
 {
@@ -98,6 +101,27 @@
         /// </summary>
         public double maxReduktionMikroEl = 0;
 
+        /// <summary>
+        /// The part of the truncated reduction that the cap cut away. The used part is
+        /// maxReduktionMikroEl. The fraction dropped by the truncation is not included.
+        /// </summary>
+        public double outnyttjadReduktionMikroEl = 0;
+
+        /// <summary>
+        /// The part of GRUNDAVDRAG_ALLMANNYTTIG_STIFTELSE that the profit base took up, and the
+        /// part left over when the base was smaller than the deduction. Both are 0 unless
+        /// StiftelseAllman is true.
+        /// </summary>
+        public double utnyttjatGrundavdrag = 0;
+        public double outnyttjatGrundavdrag = 0;
+
+        /// <summary>
+        /// The part of UtlSummaSkatt that was credited against BolagsSkatt, and the part left over
+        /// when UtlSummaSkatt was larger than the corporate tax.
+        /// </summary>
+        public double utnyttjadUtlandskSkatt = 0;
+        public double outnyttjadUtlandskSkatt = 0;
+
         public Stiftelse_Utdata()
             : base()
         {
@@ -135,10 +159,17 @@
             if (indata.StiftelseAllman) //T2023-12-18
             {
                 lUnderlagBolagsSkatt = CoreCommonTypes.CTMath.PosValue(indata.UnderlagBolagsSkatt - indata.GRUNDAVDRAG_ALLMANNYTTIG_STIFTELSE);
+                // A base of 10000 uses 10000 of the deduction and leaves 5000. A loss uses nothing,
+                // so the base goes through PosValue before it is compared with the deduction.
+                utdata.outnyttjatGrundavdrag = CoreCommonTypes.CTMath.PosValue(indata.GRUNDAVDRAG_ALLMANNYTTIG_STIFTELSE - CoreCommonTypes.CTMath.PosValue(indata.UnderlagBolagsSkatt));
+                utdata.utnyttjatGrundavdrag = indata.GRUNDAVDRAG_ALLMANNYTTIG_STIFTELSE - utdata.outnyttjatGrundavdrag;
             }
             else
             {
                 lUnderlagBolagsSkatt = indata.UnderlagBolagsSkatt;
+                // No deduction applies, so nothing is used and nothing is left over.
+                utdata.utnyttjatGrundavdrag = 0;
+                utdata.outnyttjatGrundavdrag = 0;
             }
 
             // The threshold is checked after the deduction, so the 150 above yields zero tax,
@@ -218,7 +249,10 @@
             // The cap uses the post-credit BolagsSkatt, so UtlandskSkatt must run first. For
             // example, an input of 10000 gives 6000, which is limited to 4000 when BolagsSkatt
             // plus FastighetsSkatt is 4000.
-            utdata.maxReduktionMikroEl = CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.CTMath.TruncValue(utdata.reduktionMikroEl), utdata.BolagsSkatt + utdata.FastighetsSkatt);
+            double lReduktionMikroEl = CoreCommonTypes.CTMath.TruncValue(utdata.reduktionMikroEl);
+            utdata.maxReduktionMikroEl = CoreCommonTypes.CTMath.MinValue(lReduktionMikroEl, utdata.BolagsSkatt + utdata.FastighetsSkatt);
+            // What the cap cut away; 2000 in the example above, and 0 when the cap is not reached.
+            utdata.outnyttjadReduktionMikroEl = lReduktionMikroEl - utdata.maxReduktionMikroEl;
 
         }
 
@@ -240,7 +274,12 @@
         public void UtlandskSkatt()
         {
             // Must follow BolagsSkatt so that BolagsSkattBeforeavrakning still holds the
-            // pre-credit amount. The difference passes through PosValue before it is stored.
+            // pre-credit amount. The split is read before BolagsSkatt is reduced below. For example,
+            // foreign tax of 1500 against a corporate tax of 1100 gives 1100 used and 400 left over.
+            utdata.outnyttjadUtlandskSkatt = CoreCommonTypes.CTMath.PosValue(indata.UtlSummaSkatt - utdata.BolagsSkatt);
+            utdata.utnyttjadUtlandskSkatt = indata.UtlSummaSkatt - utdata.outnyttjadUtlandskSkatt;
+
+            // The difference passes through PosValue before it is stored.
             utdata.BolagsSkatt = CoreCommonTypes.CTMath.PosValue(utdata.BolagsSkatt - indata.UtlSummaSkatt); // T2023-12-18
         }
 
